The Create User step offers no way to set a job title, so anyone who needs one has to modify the entry afterwards. Let a workflow author optionally supply a title that is stored when the user is created; leaving it blank should create the same entry as today.

Execute builds the new entry from a fixed set of inputs. After mail it goes straight on to the password, and no input carries a job title. A workflow that knows the title at creation time therefore has nowhere to put it, and needs a second step against an entry that already exists.

I want a bindable input called title, declared like mail: same category, same argument editor, and no RequiredArgument, because a title is not something every account has. The value goes into the attribute set beside the others, so it travels in the same add request and the entry never exists without it. A generic name/value input for arbitrary attributes would cover more, but it needs its own format and parsing, and it would sit oddly next to one field per attribute. The standard title attribute belongs to the classes that inetOrgPerson inherits from, so the object class can stay as it is.

The blank case matters most. Mail is added without an emptiness check, and copying that would send an empty title for every workflow that passes an empty string, which the server would probably reject. I therefore add title only when it is neither null nor empty. With "Sales Manager" there is no way to pass the value today; afterwards the set gains title with "Sales Manager" right after mail. With "" or null, nothing is added and the set is what it is now. A value of only spaces still goes through as typed.

Workflows saved before this input exists should read it as null, since the workflow runtime normally supplies unset arguments, but that is worth checking with one real definition. Tests should pin down a filled title, an empty one and an unbound one, and that mail is handled the same in all three. The header comment lists the collected attributes, so it has to mention the title too.

@@ -1,6 +1,7 @@
 /*
  * Creates an inetOrgPerson entry in eDirectory as a workflow step. Execute collects cn, givenname,
- * sn, an optional telephone number, mail and a password into an LdapAttributeSet, then builds the
+ * sn, an optional telephone number, mail, an optional title and a password into an
+ * LdapAttributeSet, then builds the
  * DN from the CN and container. It resolves the LdapConnection from the connection argument only
  * after that, adds the entry and writes its DN to OutputEntryPath. The password is taken either
  * from the bound PasswordBinding argument or from the design-time Password property. In both cases
@@ -137,6 +138,16 @@
         Browsable(true), ShowDropDown(true),
         Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<System.String> mail { get; set; }
+
+        /// <summary>
+        ///  String title  Property .    
+        /// </summary>   
+        [DefaultValue(""),
+        Category("Parameters"), DisplayName("Title"),
+        Description("Enter the job title for the new created user"),
+        Browsable(true), ShowDropDown(true),
+        Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> title { get; set; }
 
         /// <summary>
         ///  String OutputEntryPath Property .    
@@ -187,6 +198,14 @@
                     // Unlike the telephone number, mail is added without an emptiness check.
                     attributeSet.Add(new LdapAttribute("mail", localmail));
 
+                    string localtitle = title.Get(context);
+                    // The title is optional: a null or empty value leaves the attribute out
+                    // entirely.
+                    if (!String.IsNullOrEmpty(localtitle))
+                    {
+                        attributeSet.Add(new LdapAttribute("title", localtitle));
+                    }
+
                     string pass = "";
                     // A non-null PasswordBinding takes precedence. An unbound or null binding
                     // falls back to the Password property set in the workflow definition. Example:
